The activity log code in the profile component repeats itself. The main feed and the attack feed each trim themselves to maxActivityFeedActivities with a copy of the same front-trimming block. Pruning entries older than 30 days is written out twice as near-identical loops that share one scratch list. The activity feed cheat builds three sample activities field by field, repeating the same dozen assignments each time. A change to the cap rule, the pruning rule or the sample layout has to be made in several places. Each rule should live in one place, and feeds, pruning and cheat output should behave exactly as they do now.

The activity log region keeps three lists: ActivityFeed, AttackActivityFeed and ActivityFeedFromPN. Two of them follow the same rules but spell those rules out separately. AddActivity and AddAttackActivity each test whether their list is already at or above maxActivityFeedActivities. If it is, each calls RemoveRange(0, Count - maxActivityFeedActivities + 1) on that list before adding. RemoveOldActivityFeed runs one loop over ActivityFeed, collecting entries whose MomentOfAttack is more than 30 days behind Scene.Commander.TimeStamp. It replaces the list with ActivityFeed.Except of those entries, clears the scratch list, and runs the same loop again for AttackActivityFeed. CheatActivityFeed builds three Activity objects one property at a time. Most of the lines are the same in all three: hero ID 2048, a first army unit of ID 1, level 1, quantity 4, profile and replay versions, and a fresh Guid replay key.

The duplication is the weakness. The cap rule is one rule that appears twice, and the comments already admit it: the attack feed's comment says it applies the "same front-trimming rule as the main feed". Pruning is one rule applied to two lists. The cheat repeats all of its boilerplate so that only a few values differ between samples. If the cap formula, the 30-day window or the sample defaults change, a maintainer has to find every copy, and a missed copy leaves two feeds with different rules.

I plan three small private helpers, all inside the Activity Log region. The first trims a given list so that one more activity fits under the cap. The second returns a new list holding the entries of a feed that are at most 30 days old. The third builds a cheat sample from the values that differ and fills in the shared defaults. The existing methods then call these helpers. Every public name stays as it is: AddActivity, AddAttackActivity, ClaimActivityFeedRewards and CalculateMedalVariation are called from the attack phase, activity feed and time-limited-event code. RemoveOldActivityFeed and UpdateActivityFeedNotification are called from startup code, so their signatures stay too.

The trimming helper takes the list as a parameter, not a ref or a flag choosing the feed. ActivityFeed and AttackActivityFeed are both used with RemoveRange and both receive Activity values through Add, so they are List<Activity>. RemoveRange mutates the list in place, so passing the current list object is enough. The condition and the count are kept character for character: the helper runs only when Count >= maxActivityFeedActivities, and it removes Count - maxActivityFeedActivities + 1 entries from index 0. With a cap of 20 and 20 entries it removes one, leaving 19, and the following Add makes 20. With 25 entries, which can happen if the cap was lowered after the list was filled, it removes six and the add brings the count back to 20. With 19 entries it does nothing. Both feeds get exactly the numbers they get now.

I leave ActivityFeedFromPN out of the trimming helper on purpose. Its rule is different: it holds at most 5 entries, replaces entries in place when the header matches, and removes the entry with the oldest notification timestamp, not the front of the list. Pulling it into the same helper would need options that make the helper harder to read than the code it replaces. The attack feed's call still gets its short comment saying it follows the main feed's rule. That comment stays true, since both now call the same helper.

Pruning needs more care, because the current code replaces each list with Except(...).ToList(). Except treats the source as a set, so duplicate references in the feed would collapse to one. Replacing it with a plain Where filter would quietly change that corner case. The pruning helper therefore keeps Except. It collects the expired entries with the same strict comparison, TimeStamp - MomentOfAttack > TimeSpan.FromDays(30). It materialises them with ToList before calling Except, so the expired set is fixed before the new list is built. An entry exactly 30 days old is kept before and after, because the comparison is strictly greater than. One 30 days and one minute old is dropped in both versions.

RemoveOldActivityFeed then becomes two assignments, one per feed, in the same order as now: the main feed first, then the attack feed. The existing comment warns that Except builds a new list, so code holding the old reference keeps the unpruned entries. That still holds for both feeds, so I reword it to cover both assignments instead of only the first. The helper returns the new list, and the assignment to each property stays in RemoveOldActivityFeed. Whatever the ActivityFeed and AttackActivityFeed setters do today, they are still invoked once each.

For the cheat, the sample builder takes the attacker name, attacker medals, attacker XP, whether the defense succeeded, hero level, cards level, cards number, the medal change and how long ago the attack happened. It creates the hero with ID 2048 and adds the common first army unit. It stamps MomentOfAttack as Scene.Commander.TimeStamp minus the given span, and sets ProfileVersion, ReplayVersion and a new Guid ReplayKey. The numeric parameters are ints, matching the literals the cheat assigns today, such as 34, 500 and -9. Each call site adds only what is special to that sample. The first adds its five-gem loot reward, the second sets AttackWasFriendly, and the third appends its two extra army units and sets LootedResources[0] and [1].

Order inside each object stays as before wherever it could matter. For the third sample the army list must still read unit 1 level 1 quantity 4, then unit 1 level 4 quantity 2, then unit 2 level 2 quantity 2. The builder adds the common unit first and the call site appends the other two, so the order is unchanged. The reward on the first sample is now added after Medals and MomentOfAttack are set rather than before. Those are independent properties and Reward.CreateRewards reads only the scene, so the finished object is the same.

Concretely, the first sample still comes out with attacker "Evil king", 34 attacker medals, 500 XP and a successful defense. It has hero level 1, cards level 3 and number 2, plus four medals and 12:45:00 before the current commander time. The third sample still has "Another Evil king", 500 medals, 2000 XP, a failed defense, hero level 3, cards level 2 and number 4. Its medal change is -9, it is 24:30:07 in the past, and it holds 400 and 200 looted resources. All three still go through AddActivity in the same sequence, so the cap and routing apply exactly as before. The comment about the failed-defense sample stays next to that sample.

I considered going further, for example folding ActivityFeedFromPN handling or UpdateActivityFeedNotification into the same helpers. The first has a different eviction rule, and the second already lives in one place, so neither is duplication. I also keep the helpers private: no other file needs them, and making them public would widen the component's surface for no gain.

A test should pin down behaviour that must not move. Adding to a feed already at the cap leaves it at the cap with the oldest entry gone, and this should hold for both the main and the attack feed. A feed above the cap is cut back to the cap after the add. Pruning keeps an entry exactly 30 days old and drops one just past 30 days, in both feeds. The activity feed cheat yields the same three entries with the same army lists, rewards, friendly flag and looted resources. Nothing a caller can observe changes: the feeds, notifications and cheat output are the same, only expressed once each.

@@ -486,13 +486,9 @@
 			// to the separate notification feed.
 			if (newActivity.ActivityPNInfo == null)
 			{
-				if (ActivityFeed.Count >= maxActivityFeedActivities)
-				{
-					// Entries are dropped from the front so that after the add the count equals
-					// the cap: with a cap of 20 and 20 entries, one is removed, leaving 19, then
-					// the add makes 20.
-					ActivityFeed.RemoveRange(0, ActivityFeed.Count - maxActivityFeedActivities + 1);
-				}
+				// Entries are dropped from the front so that after the add the count does not
+				// exceed the cap.
+				MakeRoomInActivityFeed(ActivityFeed);
 			
 				ActivityFeed.Add(newActivity);
 				UpdateActivityFeedNotification(true);
@@ -529,12 +525,9 @@
 		/// <param name="attackActivity">New activity.</param>
 		public void AddAttackActivity(Activity attackActivity)
 		{
-			if (AttackActivityFeed.Count >= maxActivityFeedActivities)
-			{
-				// Same front-trimming rule as the main feed, so the attack feed also ends at most
-				// at maxActivityFeedActivities after the add.
-				AttackActivityFeed.RemoveRange(0, AttackActivityFeed.Count - maxActivityFeedActivities + 1);
-			}
+			// Same front-trimming rule as the main feed, so the attack feed also ends at most at
+			// maxActivityFeedActivities after the add.
+			MakeRoomInActivityFeed(AttackActivityFeed);
 			
 			AttackActivityFeed.Add(attackActivity);
 			UpdateActivityFeedNotification(true);
@@ -542,37 +535,38 @@
 		}
 
 		/// <summary>
+		/// Drops entries from the front of a feed so that, once one more activity is added, the
+		/// feed holds at most maxActivityFeedActivities: with a cap of 20 and 20 entries, one is
+		/// removed, leaving 19, then the add makes 20.
+		/// </summary>
+		/// <param name="feed">Feed about to receive a new activity.</param>
+		private void MakeRoomInActivityFeed(List<Activity> feed)
+		{
+			if (feed.Count >= maxActivityFeedActivities)
+			{
+				feed.RemoveRange(0, feed.Count - maxActivityFeedActivities + 1);
+			}
+		}
+
+		/// <summary>
 		/// Removes all activities older than 30 days
 		/// </summary>
 		private void RemoveOldActivityFeed()
 		{
-			var toRemoveList = new List<Activity>();
-			Activity activity;
-			foreach (var tmpActivity in ActivityFeed)
-			{
-				activity = tmpActivity;
-				if (Scene.Commander.TimeStamp - activity.MomentOfAttack > TimeSpan.FromDays(30))
-				{
-					toRemoveList.Add(activity);
-				}
-			}
-
-			// Except builds a new list that replaces the field, so any code still holding the old
-			// list reference keeps the unpruned entries.
-			ActivityFeed = ActivityFeed.Except(toRemoveList).ToList();
-
-			toRemoveList.Clear ();
-
-			foreach (var tmpActivity in AttackActivityFeed)
-			{
-				activity = tmpActivity;
-				if (Scene.Commander.TimeStamp - activity.MomentOfAttack > TimeSpan.FromDays(30))
-				{
-					toRemoveList.Add(activity);
-				}
-			}
-			
-			AttackActivityFeed = AttackActivityFeed.Except(toRemoveList).ToList();
+			// Each feed is replaced by a new list, so any code still holding an old list
+			// reference keeps the unpruned entries.
+			ActivityFeed = WithoutOldActivities(ActivityFeed);
+			AttackActivityFeed = WithoutOldActivities(AttackActivityFeed);
+		}
+
+		/// <summary>
+		/// Returns a new list with the activities of the feed that are at most 30 days old.
+		/// </summary>
+		/// <param name="feed">Feed to prune.</param>
+		private List<Activity> WithoutOldActivities(List<Activity> feed)
+		{
+			var toRemoveList = feed.Where(activity => Scene.Commander.TimeStamp - activity.MomentOfAttack > TimeSpan.FromDays(30)).ToList();
+			return feed.Except(toRemoveList).ToList();
 		}
 
 		[RPC]
@@ -648,70 +642,52 @@
 			// Three sample activities are built and passed through AddActivity, so the same
 			// routing and feed caps apply as for real ones. Their attack times are set hours in
 			// the past, inside the 30-day pruning window.
-			Activity testActivity = new Activity();
-			testActivity.AttackerName = "Evil king";
-			testActivity.AttackerMedals = 34;
-			testActivity.AttackerXP = 500;
-			testActivity.DefenseSuccessful = true;
-			testActivity.Hero = new Activity.Unit();
-			testActivity.Hero.ID = 2048;
-			testActivity.Hero.Level = 1;
-			testActivity.Army.Add(new Activity.Unit { ID = 1, Level = 1, Quantity = 4 });
-			testActivity.CardsLevel = 3;
-			testActivity.CardsNumber = 2;
+			Activity testActivity = CreateCheatActivity("Evil king", 34, 500, true, 1, 3, 2, 4, new TimeSpan(12, 45, 00));
 			testActivity.Rewards.AddRange(Reward.CreateRewards(5, "Gem", "", Reward.FromType.Loot, Scene, null));
-			testActivity.Medals = 4;
-			testActivity.MomentOfAttack = Scene.Commander.TimeStamp - new TimeSpan(12, 45, 00);
-			testActivity.ProfileVersion = this.ProfileVersion;
-			testActivity.ReplayVersion = this.ReplayVersion;
-			testActivity.ReplayKey = Guid.NewGuid().ToString();
 
 			AddActivity(testActivity);
 
-			Activity testActivity2 = new Activity();
-			testActivity2.AttackerName = "Rekt Friend";
-			testActivity2.AttackerMedals = 34;
-			testActivity2.AttackerXP = 500;
-			testActivity2.DefenseSuccessful = true;
-			testActivity2.Hero = new Activity.Unit();
-			testActivity2.Hero.ID = 2048;
-			testActivity2.Hero.Level = 1;
+			Activity testActivity2 = CreateCheatActivity("Rekt Friend", 34, 500, true, 1, 3, 2, 4, new TimeSpan(12, 45, 00));
 			testActivity2.AttackWasFriendly = true;
-			testActivity2.Army.Add(new Activity.Unit { ID = 1, Level = 1, Quantity = 4 });
-			testActivity2.CardsLevel = 3;
-			testActivity2.CardsNumber = 2;
-			testActivity2.Medals = 4;
-			testActivity2.MomentOfAttack = Scene.Commander.TimeStamp - new TimeSpan(12, 45, 00);
-			testActivity2.ProfileVersion = this.ProfileVersion;
-			testActivity2.ReplayVersion = this.ReplayVersion;
-			testActivity2.ReplayKey = Guid.NewGuid().ToString();
 			AddActivity(testActivity2);
 
-			Activity testActivity3 = new Activity();
-			testActivity3.AttackerName = "Another Evil king";
-			testActivity3.AttackerMedals = 500;
-			testActivity3.AttackerXP = 2000;
-			testActivity3.DefenseSuccessful = false;
-			testActivity3.Hero = new Activity.Unit();
-			testActivity3.Hero.ID = 2048;
-			testActivity3.Hero.Level = 3;
-			testActivity3.Army.Add(new Activity.Unit { ID = 1, Level = 1, Quantity = 4 });
+			// This sample is a failed defense with a negative medal change and looted resources,
+			// to show the loss layout next to the two successful defenses.
+			Activity testActivity3 = CreateCheatActivity("Another Evil king", 500, 2000, false, 3, 2, 4, -9, new TimeSpan(24, 30, 7));
 			testActivity3.Army.Add(new Activity.Unit { ID = 1, Level = 4, Quantity = 2 });
 			testActivity3.Army.Add(new Activity.Unit { ID = 2, Level = 2, Quantity = 2 });
-			testActivity3.CardsLevel = 2;
-			testActivity3.CardsNumber = 4;
-			// This sample is a failed defense with a negative medal change and looted resources,
-			// to show the loss layout next to the two successful defenses.
-			testActivity3.Medals = -9;
-			testActivity3.MomentOfAttack = Scene.Commander.TimeStamp - new TimeSpan(24, 30, 7);
 			testActivity3.LootedResources[0] = 400;
 			testActivity3.LootedResources[1] = 200;
-			testActivity3.ProfileVersion = this.ProfileVersion;
-			testActivity3.ReplayVersion = this.ReplayVersion;
-			testActivity3.ReplayKey = Guid.NewGuid().ToString();
 			AddActivity(testActivity3);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Builds a sample activity for CheatActivityFeed with the shared defaults: hero 2048, a
+		/// first army unit of ID 1, level 1, quantity 4, the current profile and replay versions
+		/// and a new replay key.
+		/// </summary>
+		/// <param name="timeAgo">How long before the current commander time the attack happened.</param>
+		private Activity CreateCheatActivity(string attackerName, int attackerMedals, int attackerXP, bool defenseSuccessful, int heroLevel, int cardsLevel, int cardsNumber, int medals, TimeSpan timeAgo)
+		{
+			Activity activity = new Activity();
+			activity.AttackerName = attackerName;
+			activity.AttackerMedals = attackerMedals;
+			activity.AttackerXP = attackerXP;
+			activity.DefenseSuccessful = defenseSuccessful;
+			activity.Hero = new Activity.Unit();
+			activity.Hero.ID = 2048;
+			activity.Hero.Level = heroLevel;
+			activity.Army.Add(new Activity.Unit { ID = 1, Level = 1, Quantity = 4 });
+			activity.CardsLevel = cardsLevel;
+			activity.CardsNumber = cardsNumber;
+			activity.Medals = medals;
+			activity.MomentOfAttack = Scene.Commander.TimeStamp - timeAgo;
+			activity.ProfileVersion = this.ProfileVersion;
+			activity.ReplayVersion = this.ReplayVersion;
+			activity.ReplayKey = Guid.NewGuid().ToString();
+			return activity;
 		}
 		#endregion
 	}
